The flanger rack gives no control over the level it puts out. Feedback can be set as high as 99 %, yet whatever the flanger returns goes straight into the block, so a resonant setting can leave the rack too hot. Please add two settings: "Output Gain", in dB from -24 to 12, and "Output Clipping", with the choices Off, Soft and Hard, which keeps the result within full scale. They should behave like the rack's other fixed settings, including in preview and batch. With their defaults, 0 dB and Off, the sound must stay exactly as it is.

In Process, each sample goes through m_flanger.Tick and the return value is written straight back into input[i]. Nothing sits between the flanger and the buffer, so the rack's output level is whatever the flanger happens to produce. The four streams pushed in before each sample set LFO rate, depth, feedback and mix, and none of them is a level control.

That matters because of the Feedback parameter, which runs from 1 to 99 percent with a default of 30. A comb structure fed back near the top of that range builds up strongly at its resonances, so samples above full scale are to be expected on some material. The user can lower Feedback or Dry/Wet Mix, but both change the character of the effect as well as its loudness. What is missing is a trim that acts purely on level, and something to catch the remaining peaks.

I want the order to be flanger, then gain, then clipping. Gain first lets the user decide how hard the clipper is driven, and it also means a boost of up to 12 dB still ends inside full scale when clipping is on. The other order would allow a positive gain to push an already limited signal back over the ceiling, which defeats the purpose.

The first design question is whether the gain should be modulable like Dry/Wet Mix, or fixed like Delay and Voices. A modulable gain needs a fifth stream, one more comparison before the preview cache may be reused, and a decibel conversion for every sample. A trim is normally set once for a sound, so I treat both new settings as fixed ones: they are read at Initialize, flagged with Parameter.NoFlags, and take effect at the next Initialize.

Being fixed settings, they have to go through CheckParameter. The header says Prepare allows the cached Preview output to be reused only when the fixed settings were unchanged at Initialize, and m_isModified carries that answer. If the gain were read elsewhere, a user could move it in preview and still hear the old block. So the comparison behind paramModified has to include both new values, and both have to be stored afterwards for the next call.

CheckParameter also has a separate branch for batch processing that reads the settings directly into the fields and returns true. It is easy to extend only the comparing branch and leave a batch run with whatever gain the fields last held. Both branches must therefore fill the decibel value and the clipping mode, and a check of batch mode belongs in any test of this feature.

The flanger wants nothing in decibels, so I convert once. Initialize already calls CheckParameter before it builds the flanger, and right after that call the decibel value is fresh. Computing ten to the power of gain over twenty there gives one factor that Process can multiply by, and it covers both CheckParameter branches with a single line. I keep the decibel value too, since that is what the next call compares against.

For the clipper, Hard simply holds a sample at plus or minus 1. Soft needs a curve that leaves quiet material alone. I pass everything up to 0.5 through untouched and, above that, add a hyperbolic tangent of the excess scaled to the remaining 0.5. The slope at the join is 1 on both sides, so there is no corner there, and the result can approach the ceiling but never pass it. Applying tanh to the whole range would be shorter, yet it would colour even low-level samples.

Some values make this concrete. Suppose the flanger returns 1.5. Today 1.5 goes into the buffer. At 0 dB with Off it is still 1.5, with Hard it becomes 1, and with Soft it becomes 0.5 plus 0.5 times tanh(2), which is about 0.982. With the gain at -6 dB and Off, the factor is about 0.501 and the buffer receives about 0.752. A returned value of -1.5 gives the same magnitudes with a negative sign, because the curve works on the absolute value and restores the sign.

A quieter sample shows the other side. If the flanger returns 0.3, today's result is 0.3, and at 0 dB all three modes still give 0.3, since it is below both the knee and the ceiling. At 12 dB the factor is about 3.981, so the sample becomes about 1.194 before clipping. Off lets that through, Hard gives 1, and Soft gives about 0.941.

The defaults must not alter existing sounds. Ten to the power of zero is exactly 1, multiplying a float by 1 returns the same float, and Off returns the sample without touching it. A rack left at 0 dB and Off therefore writes the same values as it does now. I add the two parameters after Dry/Wet Mix so that the existing ones keep their places. Presets saved without the new names probably fall back to the defaults, but how the parameter collection is loaded still has to be checked.

Two assumptions deserve a quick look. Full scale is taken to be 1, which is the usual convention for float audio and probably what the rest of the program uses. The gain range also starts below zero, while the parameters around it in the constructor have minimums of 0 or more. The linear scale should handle a negative minimum, but the control that displays it is worth trying by hand.

The clipping mode is stored as an enum whose numbering follows the order of the names in the parameter, the same arrangement the LFO Shape cast relies on. I say so in a comment, because swapping two names in the list would silently swap the behaviour. The header comment also needs a sentence, since it describes which settings are fixed and where they go, and these two are applied after the flanger instead of being handed to its constructor.

A test should pin down the default first: with 0 dB and Off, the block must equal the flanger's own output sample for sample. Next, with Hard or Soft, no output may exceed 1 in magnitude even at 12 dB, and Soft must leave samples of 0.5 and below alone. The last group concerns state: after a change to only the gain or only the clipping, a new Initialize in preview must lead to the block being processed again, while an unchanged pair must not by itself block reuse.

@@ -1,7 +1,8 @@
 /*
  * Runs a DSP flanger over each block in place as an audio-processor rack. The input highpass,
  * voice count, delay and LFO shape are read once in Initialize and passed to the flanger's
- * constructor. LFO rate, depth, feedback and mix are instead turned into per-sample modulation
+ * constructor. Output gain and output clipping are read there too, but Process applies them to each
+ * sample after the flanger. LFO rate, depth, feedback and mix are instead turned into per-sample modulation
  * streams in Prepare and pushed into the flanger before every sample in Process. Prepare allows
  * the cached Preview output to be reused only when the fixed settings were unchanged at Initialize
  * and all four streams match the previous block's.
@@ -36,6 +37,37 @@
         private uint m_voices = 1;
 
         /// <summary>
+        /// How peaks are handled after the output gain. The numbering must match the list order of
+        /// the Output Clipping parameter.
+        /// </summary>
+        private enum OutputClipping
+        {
+            Off = 0,
+            Soft = 1,
+            Hard = 2
+        }
+
+        /// <summary>
+        /// Full scale, the level that both clipping modes keep the output within.
+        /// </summary>
+        private const float ClipCeiling = 1f;
+        /// <summary>
+        /// Soft clipping leaves samples up to this level untouched and bends only what is above it.
+        /// </summary>
+        private const float SoftClipKnee = 0.5f;
+
+        /// <summary>
+        /// Output gain in decibels as read from the parameter; CheckParameter compares it with the
+        /// next reading.
+        /// </summary>
+        private float m_outputGain;
+        /// <summary>
+        /// The same gain as a linear factor, worked out in Initialize and applied in Process.
+        /// </summary>
+        private float m_outputGainFactor = 1f;
+        private OutputClipping m_outputClipping;
+
+        /// <summary>
         /// The modulable parameters, resolved in Initialize; Prepare builds their per-block streams
         /// from them.
         /// </summary>
@@ -73,6 +105,9 @@
             m_parameters.Add("Depth", new NumberParameter("Depth", "Depth of the modulation", "%", 20, 1, 100, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, Parameter.Modulable));
             m_parameters.Add("Feedback", new NumberParameter("Feedback", "Amount of feedback", "%", 30, 1, 99, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, Parameter.Modulable));
             m_parameters.Add("Dry/Wet Mix", new NumberParameter("Dry/Wet Mix", "Mix between wet and dry signals", "%", 50, 0, 100, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, Parameter.Modulable));
+
+            m_parameters.Add("Output Gain", new NumberParameter("Output Gain", "Gain applied after the flanger", "dB", 0, -24, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
+            m_parameters.Add("Output Clipping", new EnumParameter("Output Clipping", "Keeps the output within full scale", "", 0, new string[] { "Off", "Soft", "Hard" }, Parameter.NoFlags));
         }
 
         public override System.Drawing.Image Icon
@@ -98,6 +133,10 @@
             // Must come before the constructor call, because it fills m_highCut, m_voices, m_delay
             // and m_lfoShape.
             m_isModified = CheckParameter();
+
+            // The gain is fixed until the next Initialize, so the decibels are converted only once.
+            // The default of 0 dB gives exactly 1.
+            m_outputGainFactor = (float)System.Math.Pow(10.0, m_outputGain / 20.0);
 
             // The default delay of 1 ms is passed as 0.001.
             m_flanger = new DSP.Flanger(m_highCut, (uint)m_voices, m_delay / 1000f, m_lfoShape, m_lfoRate.GetFloat(), m_depth.GetFloat(), m_feedback.GetFloat(), m_dryWetMix.GetFloat());
@@ -153,7 +192,7 @@
                 m_flanger.Feedback = m_feedbackMod.Tick();
                 m_flanger.WetDryMix = m_dryWetMixMod.Tick();
 
-                input[i] = m_flanger.Tick(input[i]);
+                input[i] = ShapeOutput(m_flanger.Tick(input[i]));
             }
 
             if (VelteNex.Mode == VelteNex.ProcessingMode.Preview)
@@ -200,6 +239,8 @@
                 // The enum index is cast straight to FlangerShape, so the parameter's list order
                 // must match that enum's numbering.
                 m_lfoShape = (DSP.Flanger.FlangerShape)((EnumParameter)m_parameters["LFO Shape"]).GetIndex();
+                m_outputGain = ((NumberParameter)m_parameters["Output Gain"]).GetFloat();
+                m_outputClipping = (OutputClipping)((EnumParameter)m_parameters["Output Clipping"]).GetIndex();
 
                 return true;
             }
@@ -209,16 +250,59 @@
             float tempDelay = ((NumberParameter)m_parameters["Delay"]).GetFloat();
             uint tempVoices = ((NumberParameter)m_parameters["Voices"]).GetUInt32();
             DSP.Flanger.FlangerShape tempLfoShape = (DSP.Flanger.FlangerShape)((EnumParameter)m_parameters["LFO Shape"]).GetIndex();
+            float tempOutputGain = ((NumberParameter)m_parameters["Output Gain"]).GetFloat();
+            OutputClipping tempOutputClipping = (OutputClipping)((EnumParameter)m_parameters["Output Clipping"]).GetIndex();
 
             // True if any fixed setting differs from the values kept by the previous call.
-            bool paramModified = (m_highCut != tempHighCut) || (m_delay != tempDelay) || (m_voices != tempVoices) || (m_lfoShape != tempLfoShape);
+            bool paramModified = (m_highCut != tempHighCut) || (m_delay != tempDelay) || (m_voices != tempVoices) || (m_lfoShape != tempLfoShape)
+                || (m_outputGain != tempOutputGain) || (m_outputClipping != tempOutputClipping);
 
             m_highCut = tempHighCut;
             m_delay = tempDelay;
             m_voices = tempVoices;
             m_lfoShape = tempLfoShape;
+            m_outputGain = tempOutputGain;
+            m_outputClipping = tempOutputClipping;
 
             return paramModified;
+        }
+
+        /// <summary>
+        /// Applies the output gain and then the chosen clipping to one flanger sample. At 0 dB with
+        /// clipping off the sample comes back unchanged.
+        /// </summary>
+        private float ShapeOutput(float sample)
+        {
+            sample *= m_outputGainFactor;
+
+            if (m_outputClipping == OutputClipping.Off)
+            {
+                return sample;
+            }
+
+            float magnitude = System.Math.Abs(sample);
+
+            if (m_outputClipping == OutputClipping.Hard)
+            {
+                if (magnitude <= ClipCeiling)
+                {
+                    return sample;
+                }
+
+                return (sample < 0f) ? -ClipCeiling : ClipCeiling;
+            }
+
+            if (magnitude <= SoftClipKnee)
+            {
+                return sample;
+            }
+
+            // The slope is 1 at the knee, so the curve joins the untouched part without a corner
+            // and levels off at the ceiling.
+            float range = ClipCeiling - SoftClipKnee;
+            float shaped = SoftClipKnee + range * (float)System.Math.Tanh((magnitude - SoftClipKnee) / range);
+
+            return (sample < 0f) ? -shaped : shaped;
         }
 
     }
